Loading a criteria-in-roadway record and saving it back never updates the row it came from. The loaded record has no Id, so every save inserts a duplicate. Loading also fails outright for rows with no initial date, even though missing QA and QC dates are tolerated. A loaded record should save back onto its own row, and rows without an initial date should load.

GetCriteriaInRoadwayInf projects a TblCriteriaInRoadway row into a CriteriaInRoadwayVM and copies almost every column. It never sets Id, so the view model keeps its default of 0. SaveCriteriaInRoadway treats only a positive Id as an existing row, and anything else goes to the insert branch. Loading a row and passing it straight back, as the tests do with the "met" record, therefore never touches the original. It inserts a second row with the same values and returns the new Id. Say row 57 is loaded and saved unchanged. Today the record arrives with Id 0, a new row is inserted, and its fresh Id comes back, leaving two identical criteria on the roadway. With Id = x.Id in the projection the record carries 57, the update branch overwrites row 57 in place, and 57 is returned.

The same projection handles the three dates unevenly. QADate and QCDate fall back to DateTime.Today when the column is null. IniDate reads x.IniDate.Value directly, so a row with a null initial date cannot be materialised as a DateTime, and the whole lookup fails instead of returning the record. I am giving IniDate the same HasValue fallback as the other two. The expression still yields a DateTime, so it assigns to the view model exactly as before. Both problems share one root: this method is the read half of the edit round trip, and it should give back something that SaveCriteriaInRoadway can write onto the same row.

I considered having callers set Id themselves after loading, since they already hold the Id they passed in. That puts the burden on every caller and leaves the method misleading. I also considered having SaveCriteriaInRoadway match an existing row by RoadwayId and CriteriaId. That would be wrong, because a roadway can legitimately hold the same criteria more than once, and CopyCriteriafromgroup deliberately allows that. Filling Id at the source is the smallest fix and matches how the upsert already decides.

The main caller to check is CopyCriteria. It loads each source row through this method and then sets criteria.Id = 0 before saving, so it still inserts a new row on the target roadway. Its existing comment about Id 0 preventing an overwrite of the source row is now what keeps it correct. CopyCriteriafromgroup builds fresh view models and is unaffected. The null result for an unknown Id is unchanged. I am extending the comment at the top of the method to say that the Id is carried and that a missing IniDate reads as today.

A test should load an existing row, change one field such as Comments, and save it. It should assert that the returned Id equals the loaded one, that the roadway's criteria count does not grow, and that reloading shows the new comment. A second case should store a row with a null IniDate and check that the lookup returns a record dated today instead of failing.

@@ -178,11 +178,15 @@
         public static CriteriaInRoadwayVM GetCriteriaInRoadwayInf(int KPId)
         {
             // Returns null when no row has this Id. AgencyName and CriteriaName are read through
-            // the related value, agency and criteria records.
+            // the related value, agency and criteria records. The row's own Id is carried in the
+            // view model, so passing the result back to SaveCriteriaInRoadway updates this row
+            // instead of inserting a copy. A missing IniDate, like a missing QA or QC date, is
+            // read as today.
             var result = (from x in db.TblCriteriaInRoadways
                           where x.Id == KPId
                           select new CriteriaInRoadwayVM()
                           {
+                              Id = x.Id,
                               AgencyName = x.TblCriteriaValue.TblSignAgency.AgencyName,
                               CriteriaItemId = x.CriteriaItemId,
                               CADFile = x.CADFile,
@@ -204,7 +208,7 @@
                               RoadwayId = x.RoadwayId,
                               IniChecker = x.IniChecker,
                               IniComments = x.IniComments,
-                              IniDate = x.IniDate.Value,
+                              IniDate = x.IniDate.HasValue?x.IniDate.Value:DateTime.Today,
                               IniStatus = x.IniStatus,
                               IsException = x.IsException,
                               QAComments = x.QAComments,
